Printing the sales flow always takes every listed sale, so invoices that were later cancelled go into the report with their full amounts and nobody is told. When the list holds cancelled invoices, the user should hear how many there are and choose to print with them, print without them, or stop. Lists without cancelled invoices should print exactly as they do now.

PrintFlow walks the grid, skips the new-row placeholder and rows with a blank SalesNo, and hands every remaining SalesNo and GrandTotal pair to PrintSalesFlow. It never looks at the fiscal state. The gift receipt code does: it upper-cases the state and treats ANULADA, ANULADO, CANCELADA and CANCELADO as cancelled, so a cancelled invoice can clearly sit in this grid. Elsewhere the form has a query that leaves out a VerifactuEstado beginning with ANUL, which suggests that cancelled sales are not meant to count as ordinary ones.

I prefer a question to a silent filter. A flow printout may be wanted as a full trace of what was issued, cancellations included, and dropping rows unasked would change a report people already rely on. A Yes/No/Cancel box with the count keeps today's output as the first answer and makes the other one available. The question appears only when the count is above zero, so an ordinary list prints without an extra click. The four cancelled words should not be spelled out twice, so I move the gift receipt's test into a small helper that both actions call; trimming and upper-casing stay the same, and the gift receipt picks the same document number as before.

Inside the loop I keep the full list and build a second one without the cancelled rows. The difference between their sizes is the count, so blank and placeholder rows cannot inflate it. The state comes from GetCellString with FiscalEstadoFieldName, the column the form is currently configured for. As far as I know that helper gives an empty string when the grid lacks the column, in which case nothing counts as cancelled and no question appears. A state belonging to the other fiscal system is not considered.

Take two rows, S1 with 100 and an empty state, and S2 with 40 and the state "Anulada". Today both pairs reach PrintSalesFlow without a word. With the new code the box reports 1 cancelled invoice: Yes passes both pairs as today, No passes only S1 with 100, and Cancel prints nothing. If S2 is the only row and the user answers No, nothing is left to print, so the existing "no data" notice appears instead of an empty report. Closing the box counts as Cancel.

A GrandTotal that cannot be converted still aborts the print even on a cancelled row, because the conversion happens before the state is read. The message uses a new text key with a Chinese default; translations for other languages probably have to be supplied where the texts are kept. Tests should pin down the helper with "anulada", " CANCELADO ", an empty string and null, where only the first two are cancelled, and then the pairs and their grid order for each answer, plus the absence of any question when no row is cancelled.

@@ -605,10 +605,7 @@
                     salesInvoiceForDoc = (ser + num).Trim();
                 }
 
-                // Upper-casing lets a lower-case state such as 'anulada' match the cancelled
-                // states.
-                string estadoU = (eState ?? "").Trim().ToUpperInvariant();
-                bool isAnulada = estadoU == "ANULADA" || estadoU == "ANULADO" || estadoU == "CANCELADA" || estadoU == "CANCELADO";
+                bool isAnulada = IsCancelledFiscalState(eState);
                 // Falls back to SalesNo when the fiscal invoice is cancelled or has no number;
                 // e.g. state 'ANULADA' with 'A15' prints the SalesNo.
                 string salesInvoiceForGift = (!isAnulada && !string.IsNullOrWhiteSpace(salesInvoiceForDoc)) ? salesInvoiceForDoc : salesNo;
@@ -636,6 +633,13 @@
             }
         }
 
+        private static bool IsCancelledFiscalState(string estado)
+        {
+            // Upper-casing lets a lower-case state such as 'anulada' match the cancelled states.
+            string estadoU = (estado ?? "").Trim().ToUpperInvariant();
+            return estadoU == "ANULADA" || estadoU == "ANULADO" || estadoU == "CANCELADA" || estadoU == "CANCELADO";
+        }
+
         // ====== 打印流水 ======
 
         private void PrintFlow()
@@ -652,6 +656,8 @@
             {
                 // Collects SalesNo and GrandTotal pairs in grid order for the flow report.
                 var list = new System.Collections.Generic.List<(string salesNo, decimal total)>();
+                // Holds the same pairs without the cancelled fiscal invoices.
+                var activeList = new System.Collections.Generic.List<(string salesNo, decimal total)>();
                 foreach (DataGridViewRow row in dgv.Rows)
                 {
                     // Skips the grid's new-row placeholder and rows without a SalesNo.
@@ -667,6 +673,29 @@
                         total = Convert.ToDecimal(row.Cells["GrandTotal"].Value);
 
                     list.Add((salesNo, total));
+                    if (!IsCancelledFiscalState(GetCellString(row.Index, FiscalEstadoFieldName)))
+                        activeList.Add((salesNo, total));
+                }
+
+                // The prompt appears only when the list holds cancelled invoices.
+                int cancelledCount = list.Count - activeList.Count;
+                if (cancelledCount > 0)
+                {
+                    DialogResult ask = MessageBox.Show(
+                        string.Format(Lang.TMulti("SalesList.Msg.FlowHasCancelled", "当前列表中有 {0} 张已作废的发票。\n\n点【是】：包含作废单打印流水\n点【否】：不包含作废单打印流水\n点【取消】：取消打印"), cancelledCount),
+                        Lang.TMulti("SalesList.Title.Tip", "提示"),
+                        MessageBoxButtons.YesNoCancel,
+                        MessageBoxIcon.Question);
+
+                    if (ask == DialogResult.Cancel) return;
+                    if (ask == DialogResult.No) list = activeList;
+
+                    // Leaving out the cancelled invoices may leave nothing to print.
+                    if (list.Count == 0)
+                    {
+                        MessageBox.Show(Lang.TMulti("SalesList.Msg.NoDataPrint", "当前没有数据可打印。"), Lang.TMulti("SalesList.Title.Tip", "提示"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                 }
 
                 // Only the date part of each picker is passed, so the report covers whole days.
